The screen shown after elimination puts the last game's mass and kills up as finished numbers, so the result of a round arrives with no sense of reward. Have both figures count up from zero whenever the panel is shown, after a short pause, and settle on exactly the values displayed today. New figures arriving while the panel is on screen should start the count again; identical ones should not disturb it. Leaving early must show the final figures. Designers need to tune the timing or switch the effect off. The leaderboard position and enemy details stay as they are.

Today the mass and kills labels have exactly one writer, the stats response handler. It parses the JSON, rounds the scaled mass, and assigns both strings on the spot. Showing the panel touches only the push animation and the leaderboard position, so by the time the screen slides in, the two figures are either already sitting there or they snap in whenever the response lands. Nothing ties them to the moment the player actually sees the screen.

That is the real cause of the flat result: the values exist only as label text. Once the handler returns, the panel has no memory of what the numbers were, so it cannot replay them on show. Before anything can be animated, the panel has to keep the last mass and kills as integers, along with the fact that it has received any at all.

With the figures kept, there are two natural triggers. One is the show handler, which should always replay the count from zero. The other is the stats response, which should start a count only when it brings something different. I don't know which of the two comes first after an elimination; it probably varies with the network, so both orders have to end in the right numbers. Either trigger leads to the same routine, which makes the order unimportant.

If the response comes first, the figures are stored, and the show handler plays them. If the show comes first, the player sees the previous game's figures begin to count until the new ones arrive and restart it. Stale figures until the response are what the present code gives as well, since the show handler does not clear those labels, and I leave that alone: blanking them on show would wipe out correct numbers in the other order.

The identical case deserves its own rule. The handler runs for every stats response, and a second one with the same mass and kills would make the numbers drop to zero for no visible reason. So an unchanged pair is ignored for these two labels, while the enemy fields are still assigned each time as before. The very first response must not fall into that rule by accident: a game with zero mass and zero kills equals the default integers, which is why I need a separate flag rather than a comparison alone.

The same flag covers a show before any response. Today the mass and kills labels then keep whatever text they already have, and I want that to continue, so the show handler starts a count only when results exist. Otherwise the panel would claim a zero score it was never given.

For the animation itself I considered hooking into the push transition, since the show handler already assigns it. That would tie number formatting to a shared transition whose timing I would have to check first, so I prefer a small coroutine in the panel. A per-frame Update method is the other option, but it could collide with one in the base Panel class, and it would run for as long as the panel is active. A coroutine runs only while there is something to count.

A coroutine cannot be started on an inactive object, and a stats response may well arrive while the panel is hidden. In that case the final values go straight into the labels, just as they do now. The same path serves a duration of zero or less, which gives designers a plain way to turn the effect off and also avoids a division by zero. One thing to check in the scene is that the object is already active when the show event fires; if it is not, the count is skipped on show and the correct numbers simply appear.

Timing uses unscaled delta time, so the count still moves if the game sets the time scale to zero around an elimination. The initial pause is folded into the clock by starting the elapsed time below zero and clamping progress, which holds both labels at zero until the pause is over. The defaults, a quarter of a second of pause and 0.8 seconds of counting, are serialized fields, so an existing prefab that has no values for them should pick up the initializers.

Take a response with a gained mass of 0.347 and 3 kills. Under the present lines the labels read 35 and 3 immediately. Under the new ones, with the panel active, they read 0 and 0 through the pause. Halfway through the count, the ease-out has covered three quarters of the way, so 26.25 rounds to 26 and 2.25 rounds to 2. At the end the factor is exactly one and the labels read 35 and 3. The rounding of the mass happens once, before the value is stored, so the final text cannot drift from today's.

If another response then arrives with 0.347 and 3, nothing happens to those labels. If it carries 0.5 and 4, the stored figures become 50 and 4 and the count begins again at zero. Starting from the number currently displayed would be smoother in some cases, but it would count downwards whenever the newer game went worse, which reads oddly on a results screen.

Leaving is the remaining edge. The exit button can be pressed in the first moments, and the pop animation would then carry half-counted numbers off the screen. Hide therefore completes a running count before it hands over to the pop transition. Completing when nothing is running must do nothing, because a hide before the first response should not write zeros. The program creates this panel by the name KilledByPanel and holds it as a Panel, and neither the class name nor the signature of Hide changes, so that keeps working.

A test should pin the end state first: after the count, the labels equal the rounded mass and the kills for any input, including zero. Beyond that, it should check that a response to an inactive panel writes the final text at once, that a repeated identical response does not reset a count in progress, that a different one does, that hiding halfway leaves the final figures, and that showing the panel before any response leaves both labels untouched. A duration of zero should behave like the present code. The comments describing the panel and the handler also need to say that mass and kills are now counted up rather than simply overwritten.

@@ -4,7 +4,10 @@
  * icon. Its three buttons pop this panel off the navigation stack, open quests through the scene's
  * UIMenuController, or join a game server again. The leaderboard position is read from LocalData
  * each time the panel is shown, just before its push animation runs.
+ * Mass and kills count up from zero on every show, and again when a response brings new figures
+ * while the panel is active. Hiding the panel completes a running count.
  */
+using System.Collections;
 using Game.Managers;
 using Game.Network.SerializableData;
 using Game.User;
@@ -37,7 +40,21 @@
 		[Header("Items images")]
 		[SerializeField] private Sprite[] _ballImages;
 
+		/// <summary>
+		/// Both times are in unscaled seconds. A duration of zero or less turns the count-up off and
+		/// the final figures appear at once.
+		/// </summary>
+		[Header("Results count-up")]
+		[SerializeField] private float _countUpDuration = 0.8f;
+		[SerializeField] private float _countUpDelay = 0.25f;
+
 		private UIMenuController _uiMenuController;
+
+		private Coroutine _countUpRoutine;
+		// Tells a real result of zero mass and zero kills from having no result yet.
+		private bool _hasResults;
+		private int _mass;
+		private int _kills;
 
         protected override void OnLoad(params object[] options)
         {
@@ -93,10 +110,16 @@
 			PushAnimation = _uiTransition.Push;
 			// Set on every show, so a position written to LocalData after load is still displayed.
 			_leaderboardPosLabel.text = LocalData.Instance.LastGameLeaderboardPosition.ToString();
+			// Without any response yet the labels keep their text instead of claiming a zero score.
+			if (_hasResults) {
+				StartCountUp();
+			}
 		}
 
 		public override void Hide()
 		{
+			// The panel must not slide away with half-counted figures
+			FinishCountUp();
 			// Add the function that we will need at popping for animation
 			PopAnimation = _uiTransition.Pop;
 			base.Hide();
@@ -104,16 +127,16 @@
 		#endregion
 
 		/// <summary>
-		/// Expects JSON wrapping a StatsResponse; every label is overwritten from lastGame, and
-		/// killedBy must be present for the enemy fields.
+		/// Expects JSON wrapping a StatsResponse; the enemy fields are overwritten from lastGame,
+		/// whose killedBy must be present, while mass and kills go through the count-up.
 		/// </summary>
 		private void OnStatsResponse(string data)
 		{
 			var response = JsonUtility.FromJson<MasterResponseData<StatsResponse>>(data);
 
 			// Mass is scaled by 100 and rounded for display, e.g. 0.347 shows as 35.
-			_massLabel.text = Mathf.RoundToInt(response.response.lastGame.gainedmass*100).ToString();
-			_killsLabel.text = response.response.lastGame.kills.ToString();
+			var mass = Mathf.RoundToInt(response.response.lastGame.gainedmass*100);
+			SetResults(mass, response.response.lastGame.kills);
 			_enemyNicknameLabel.text = response.response.lastGame.killedBy.nickname;
 			_enemyRatingLabel.text = Mathf.RoundToInt(response.response.lastGame.killedBy.meta.rating).ToString();
 			_enemySkinIcon.sprite = GetImageBySkinId(response.response.lastGame.killedBy.skin);
@@ -134,5 +157,65 @@
 			}
 			return temp;
 		}
+
+		#region ResultsCountUp
+		/// <summary>
+		/// Keeps the figures for later shows; a repeated response with the same ones does not
+		/// restart the count.
+		/// </summary>
+		private void SetResults(int mass, int kills)
+		{
+			if (_hasResults && mass == _mass && kills == _kills) {
+				return;
+			}
+			_mass = mass;
+			_kills = kills;
+			_hasResults = true;
+			StartCountUp();
+		}
+
+		private void StartCountUp()
+		{
+			FinishCountUp();
+			// Coroutines cannot start on an inactive object, so a hidden panel gets the final figures.
+			if (!isActiveAndEnabled || _countUpDuration <= 0f) {
+				DrawResults(1f);
+				return;
+			}
+			_countUpRoutine = StartCoroutine(CountUp());
+		}
+
+		private void FinishCountUp()
+		{
+			if (_countUpRoutine == null) {
+				return;
+			}
+			StopCoroutine(_countUpRoutine);
+			_countUpRoutine = null;
+			DrawResults(1f);
+		}
+
+		private IEnumerator CountUp()
+		{
+			// Starting below zero holds the labels at 0 until the delay has passed.
+			var elapsed = -_countUpDelay;
+			while (elapsed < _countUpDuration) {
+				DrawResults(Mathf.Clamp01(elapsed / _countUpDuration));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			DrawResults(1f);
+			_countUpRoutine = null;
+		}
+
+		private void DrawResults(float progress)
+		{
+			// Ease out: fast at first, slowing down towards the final figures.
+			var remaining = 1f - progress;
+			var eased = 1f - remaining * remaining;
+			_massLabel.text = Mathf.RoundToInt(_mass * eased).ToString();
+			_killsLabel.text = Mathf.RoundToInt(_kills * eased).ToString();
+		}
+		#endregion
     }
 }
